Two tests change state that every other test shares, and they only put it back when everything goes well. If the catalog hook throws in the missing-part theory, the catalog stays on the damaged body. If a check in the tails-and-ears test fails, the shared commando model keeps the attached parts. Either way, one failure makes later, unrelated tests fail too. The shared catalog and model should be restored even when a test fails.

The theory `CatalogWithoutWhatTheSkinNeedsWarnsAndAddsNoSkin` does all of its catalog work inside the delegate it passes to `Game.Logged`. That delegate points `BodyCatalog` at the damaged body, invokes `BodyCatalogInit` through reflection, reads `BodyCatalog.skins`, and only then points the catalog back at `commando`. `Logged` restores the console writer in a `finally` block, but nothing restores the catalog that way. If `Invoke` throws, the restoring `SetBodyPrefabs` call never runs. Reflection wraps any exception from the hook in a `TargetInvocationException`. For example, take the `"Renderer"` case, where the hook could plausibly fail while building renderer infos. After such a failure the catalog still holds the body with its last renderer destroyed. `AvailableCatalogGivesCommandoBodyKunouSkin` then looks up `BodyCatalog.FindBodyIndex(Game.Body)` in a catalog that no longer contains the shared body, so it probably fails for a reason that has nothing to do with it.

The tails-and-ears test has the same problem with the shared model. It applies the Kunou skin to `Game.Model(Game.Body)` twice and checks the attached `DynamicBone` parts. Only at the end does it apply `skins[0]`, which takes them off. If any check before that fails, such as the expected eight names, the damping of 0.416 or the count of eight colliders, the default skin is never applied. The shared model then keeps its tails and ears. That probably disturbs the renderer indexing in the catalog test, because the attached parts may bring renderers with them. It also disturbs any rerun of this test in the same process.

I put the restoring steps in `finally` blocks. I considered doing this inside `Game.Logged`, for example by passing it a cleanup action. But `Logged` is a general helper, and only the theory knows which catalog to return to. For the theory, `SetBodyPrefabs(body)`, the reflective call and the read of `BodyCatalog.skins` go in the `try`. Pointing the catalog back at `commando` goes in the `finally`. The order stays the same: the skins are still read before the restore replaces them. For the tails test, the two applications of the Kunou skin and all the part and collider checks go in the `try`, and `skins[0].Apply(model)` moves to the `finally`. The two `Assert.Empty` checks stay after the block. They still prove that the default skin removes every part and collider, so no check is dropped or loosened.

There is one edge case. If the `try` body in the tails test throws and applying the default skin in the `finally` also throws, the second exception hides the first. I accept that, because a default skin that cannot be applied is the more serious failure. In the theory, if the hook throws, `catalogSkins` stays null. The exception still reaches xUnit through `Logged`, so the test fails with the real cause instead of a confusing assertion message.

On the passing path nothing changes. The `"CommandoBody"` case still renames the body, logs the "doesn't exist" warning and restores the catalog to `commando`. The tails test still sees eight parts and then none. The only difference is that a failure no longer spreads into other tests.

@@ -119,15 +119,23 @@
             var catalogSkins = default(SkinDef[][]);
             var log = Game.Logged(delegate
             {
-                BodyCatalog.SetBodyPrefabs(new[] { body });
-                // The private static catalog hook is invoked through reflection, because the
-                // catalog's own initialisation is not run here.
-                typeof(KunouPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, null);
-                // The skins are read before the catalog is restored, because restoring replaces
-                // them.
-                catalogSkins = BodyCatalog.skins;
-                BodyCatalog.SetBodyPrefabs(new[] { commando });
+                try
+                {
+                    BodyCatalog.SetBodyPrefabs(new[] { body });
+                    // The private static catalog hook is invoked through reflection, because the
+                    // catalog's own initialisation is not run here.
+                    typeof(KunouPlugin).GetMethod("BodyCatalogInit", BindingFlags.NonPublic | BindingFlags.Static)
+                        .Invoke(null, null);
+                    // The skins are read before the catalog is restored, because restoring replaces
+                    // them.
+                    catalogSkins = BodyCatalog.skins;
+                }
+                finally
+                {
+                    // The catalog is pointed back at the shared body even when the hook throws, so
+                    // later tests never see the damaged body.
+                    BodyCatalog.SetBodyPrefabs(new[] { commando });
+                }
             });
             Assert.Contains(warning, log);
             // The controller keeps only its default skin.
@@ -155,23 +163,29 @@
         {
             var model = Game.Model(Game.Body);
             var skins = model.GetComponent<ModelSkinController>().skins;
-            // Applying the skin twice checks that no part is attached a second time.
-            skins.Last().Apply(model);
-            skins.Last().Apply(model);
-            var parts = model.GetComponentsInChildren<DynamicBone>(true);
-            Assert.Equal(
-                new[] { "head/earsL", "head/earsR", "pelvis/tailL", "pelvis/tailLB", "pelvis/tailLM", "pelvis/tailR", "pelvis/tailRB", "pelvis/tailRM" },
-                parts.Select(part => part.transform.parent.name + "/" + part.name).OrderBy(name => name, StringComparer.Ordinal));
-            var tailR = parts.Single(part => part.name == "tailR");
-            Assert.Same(tailR.transform, tailR.root);
-            Assert.Equal(0.416f, tailR.damping);
-            Assert.Equal("pelvis", tailR.colliders.Single().name);
-            Assert.Equal(new Vector3(0f, -0.08f, 0f), tailR.colliders.Single().center);
-            // Eight colliders match the eight parts, one each.
-            Assert.Equal(8, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
-
-            // Applying the default skin must remove every part and collider the Kunou skin added.
-            skins[0].Apply(model);
+            try
+            {
+                // Applying the skin twice checks that no part is attached a second time.
+                skins.Last().Apply(model);
+                skins.Last().Apply(model);
+                var parts = model.GetComponentsInChildren<DynamicBone>(true);
+                Assert.Equal(
+                    new[] { "head/earsL", "head/earsR", "pelvis/tailL", "pelvis/tailLB", "pelvis/tailLM", "pelvis/tailR", "pelvis/tailRB", "pelvis/tailRM" },
+                    parts.Select(part => part.transform.parent.name + "/" + part.name).OrderBy(name => name, StringComparer.Ordinal));
+                var tailR = parts.Single(part => part.name == "tailR");
+                Assert.Same(tailR.transform, tailR.root);
+                Assert.Equal(0.416f, tailR.damping);
+                Assert.Equal("pelvis", tailR.colliders.Single().name);
+                Assert.Equal(new Vector3(0f, -0.08f, 0f), tailR.colliders.Single().center);
+                // Eight colliders match the eight parts, one each.
+                Assert.Equal(8, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+            }
+            finally
+            {
+                // Applying the default skin must remove every part and collider the Kunou skin
+                // added; it runs even when a check above fails, so the shared model is left clean.
+                skins[0].Apply(model);
+            }
             Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
             Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
         }
